Importing many sources in a row is painful when some of them fail. Each failure pops up its own modal message box, so the batch stops until someone clicks it away. Nothing records what happened: the status bar keeps only the latest progress message, and once the boxes are closed there is no trace of which sources worked and which did not.

An import should run through every active source without stopping. Afterwards the user should see a log of everything said during the last import, per source and with times, plus one short summary of how many sources succeeded and how many failed.

Today `buttonImport_Click` walks the rows of the "AV" table, skips inactive ones, and imports each active source in its own temporary folder. When a `GeovoileClass` run throws, the catch calls `MessageBox.Show(Ex.Message, Nom)`. That box is modal and the loop runs on the UI thread, so every failing source halts the batch until it is dismissed. Five broken URLs mean five clicks.

Progress messages have a similar problem. `Race_ProgressChange` writes `e.Log` into `toolStripStatusLabelImport` whenever it is not empty, and each new message overwrites the last. After the import only the final message is left.

I want a log of the last import. I will keep it in a `DataTable` held by the form and show it in a read-only `DataGrid` on a tab page, the same way source data is already shown. The table gets three columns: the time, the source's `Nom`, and the message.

Rows come from three places. Each active source adds a start row before its work begins and a done row after its page is built. A failure adds a row with the exception message in place of the message box. Every non-empty `e.Log` goes into the log as well as the status label. After the loop, the label shows a summary of imported and failed counts. Only if something failed does a single message box repeat that summary and point at the log; the log page is also selected in that case.

I will not put the log table inside `Config`. `FormClosing` writes the whole `Config` DataSet to `ConfigFile` with its schema. An extra table there would change the saved file and keep growing across sessions. A separate `DataTable` field stays out of the saved data entirely.

The progress handler has no source name to stamp on its rows. Its `sender` is the race object, and I prefer not to rely on members of `GeovoileClass` that this form does not already use. So the loop stores the current `Nom` in a string field before each run, and clears it after the loop. A small `AddLog` helper reads that field, so the progress handler and the import loop build rows the same way.

The log page is created on the first import, not in the constructor. The form's initial tabs therefore stay as they are. That matters because the form is built directly from a config path in several places, including two form tests and an import test, which may count or look up its pages.

I hold the log page in a field rather than finding it by key. This avoids a clash with source pages: those are named after `Nom` and removed with `TabPages.RemoveByKey(Nom)`. If the log page had a name, a source whose `Nom` matched it would remove the log page on the next import. Leaving the log page's `Name` empty avoids this. `RemoveByKey` with an empty key finds nothing, so even an empty `Nom` cannot touch it. The grid is bound to the table itself, so `ImportLog.Clear()` at the start of each import empties the visible log, and new rows appear as they are added.

Inactive sources are still skipped without a row. They were never part of an import, and logging them would crowd the log when the "AV" table is long.

An example with two active sources, where A succeeds and B throws "404":
- Today: the user gets one modal box reading "404" with the title "B", and the status label ends on whatever B's last progress message was.
- With the change, the log holds, in order:
  - A "Import started."
  - A's progress messages
  - A "Import done."
  - B "Import started."
  - any progress messages from B
  - B "Import failed: 404"
- The status label reads "1 source(s) imported, 1 failed.", one box adds " See the import log." to that text under the form's title, and the log page comes to the front.

With both sources succeeding, there is no box before or after. The label ends on "2 source(s) imported, 0 failed." instead of the last progress text.

Edge cases. A source that fails keeps the page from its previous successful import, as before, because the old page is only removed on the success path. `LastPt` is still written back only on success. The `finally` that deletes the work folder is unchanged. The handler may be called many times per source, but only calls with a non-empty `Log` add rows, which is probably a handful per source rather than one per boat.

Callers notice two things. A failing source no longer raises its own box; there is one summary box at the end instead. And the status label ends on the summary. The doc comment of `buttonImport_Click` says a failed source "shows its error", which becomes false, so I will rewrite it. I will also note on `Race_ProgressChange` that its messages go to the log.

A test should pin down three things:
- A run with a failing source in the middle writes a failed row for that source.
- The later sources still import.
- `ImportLog` is emptied at the start of the next run.

@@ -14,11 +14,30 @@
         DataSet Config = new DataSet();
         string ConfigFile;
 
+        /// <summary>
+        /// What the last import said, one row a message; kept out of Config so that it is never
+        /// written to ConfigFile.
+        /// </summary>
+        DataTable ImportLog = new DataTable("ImportLog");
+
+        /// <summary>
+        /// The Nom of the source being imported, stamped on the rows of ImportLog.
+        /// </summary>
+        string ImportSource = "";
+
+        /// <summary>
+        /// Made on the first import; left without a Name so that RemoveByKey(Nom) never finds it.
+        /// </summary>
+        TabPage ImportLogPage;
+
         public FormMain(string ConfigFile)
         {
             InitializeComponent();
             this.ConfigFile = ConfigFile;
             Config.ReadXml(ConfigFile);
+            ImportLog.Columns.Add("Time", typeof(DateTime));
+            ImportLog.Columns.Add("Source", typeof(string));
+            ImportLog.Columns.Add("Message", typeof(string));
 
             AddVControl Sources = new AddVControl(Config);
             Sources.Dock = DockStyle.Fill;
@@ -30,11 +49,15 @@
 
         /// <summary>
         /// Imports every active source in row order, each in a work folder of its own, from the
-        /// per-boat last times in LastPt, which then get the new ones. A failed source shows its
-        /// error and the next one goes on.
+        /// per-boat last times in LastPt, which then get the new ones. Everything said during the
+        /// import goes to ImportLog; a failed source has its error logged and the next one goes
+        /// on, and a single message at the end tells how many failed.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
+            ImportLog.Clear();
+            int Imported = 0;
+            int Failed = 0;
             foreach (DataRow Source in Config.Tables["AV"].Rows)
             {
                 if (!(bool)Source["Actif"])
@@ -42,6 +65,8 @@
                     continue;
                 }
                 string Nom = (string)Source["Nom"];
+                ImportSource = Nom;
+                AddLog("Import started.");
                 string WorkDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(WorkDir);
                 try
@@ -61,27 +86,66 @@
                     Grid.DataSource = Race.Data;
                     Page.Controls.Add(Grid);
                     tabControlMain.TabPages.Add(Page);
+                    AddLog("Import done.");
+                    Imported++;
                 }
                 catch (Exception Ex)
                 {
-                    MessageBox.Show(Ex.Message, Nom);
+                    AddLog("Import failed: " + Ex.Message);
+                    Failed++;
                 }
                 finally
                 {
                     Directory.Delete(WorkDir, true);
                 }
             }
+            ImportSource = "";
+
+            ShowImportLog(Failed > 0);
+            string Summary = string.Format("{0} source(s) imported, {1} failed.", Imported, Failed);
+            toolStripStatusLabelImport.Text = Summary;
+            if (Failed > 0)
+            {
+                MessageBox.Show(Summary + " See the import log.", Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the log page on the first import; its grid stays bound to ImportLog after that.
+        /// </summary>
+        private void ShowImportLog(bool Select)
+        {
+            if (ImportLogPage == null)
+            {
+                ImportLogPage = new TabPage("Import log");
+                DataGrid Grid = new DataGrid();
+                Grid.Dock = DockStyle.Fill;
+                Grid.ReadOnly = true;
+                Grid.DataSource = ImportLog;
+                ImportLogPage.Controls.Add(Grid);
+                tabControlMain.TabPages.Add(ImportLogPage);
+            }
+            if (Select)
+            {
+                tabControlMain.SelectedTab = ImportLogPage;
+            }
+        }
+
+        private void AddLog(string Message)
+        {
+            ImportLog.Rows.Add(DateTime.Now, ImportSource, Message);
         }
 
         /// <summary>
         /// Stop is uint.MaxValue for a race file with no locations: the bar keeps to what an int
-        /// holds.
+        /// holds. A message with a text also goes to ImportLog under the source being imported.
         /// </summary>
         private void Race_ProgressChange(object sender, GeovoileClass.ProgressEvent e)
         {
             if (e.Log != "")
             {
                 toolStripStatusLabelImport.Text = e.Log;
+                AddLog(e.Log);
             }
             int Maximum = (int)Math.Min(e.Stop, int.MaxValue);
             toolStripProgressBarImport.Maximum = Maximum;
